When a stage is cleared, the battle's kills, captures and win are added to the player's missions, but only each mission's new total survives. A victory screen has no way to say which missions just moved, or by how much. Screens should be able to ask which missions gained something from the last cleared stage and the amount each gained, daily first, then lifetime, then event. Missions that gained nothing are left out, and before any clear the answer is empty. Screens also need telling once all crediting is finished. Mission totals must come out exactly as they do today.

On a stage clear, HandleOnStageClear walks the mission lists and hands each mission to IncrementSelfRecordingMissions. After the guards, a switch on the mission type adds the right counter straight onto CurValueClientSet. The amount exists only inside that one statement. Once it has run, the old total and the battle's share are blended into a single number and nobody can separate them again.

That is the whole cause of the gap. The controller is the one place that knows a mission passed the guards and which counter applied to it, yet it keeps none of that. A results screen that wants to say "+6" next to a mission has to rebuild the figure from outside, and the counters it would need are private.

One way round would be for the screen to copy every mission's total before the battle and subtract afterwards. That pushes the bookkeeping onto each screen, and it goes wrong if anything else moves a total in between. Opening up the raw counters is no better, because the caller would then have to repeat the type rules and the stage or chapter filter. Recording the amount where it is decided avoids both problems.

So I want the switch to answer a question instead of performing an addition: what is this battle worth to a mission of this type? I move it into TryGetBattleAmount, which hands back the amount, and IncrementSelfRecordingMissions does the single addition and then notes the credit. With one addition instead of seven, the recorded figure and the applied figure cannot drift apart when somebody adds another mission type.

The boolean result matters for the default case. Today an uncoded type logs an error and leaves CurValueClientSet alone. If the new method simply returned zero for it, the caller would go on to assign the property, and that setter may do more than store a number. Returning false after logging the same message lets the caller stop before the assignment, so an uncoded type is still never written to.

Zero amounts on coded types are a separate matter. At present a boss mission in a battle without a boss kill still executes an addition of zero. I keep that assignment, for the same caution about the setter, but I do not record it. An entry reading "+0" is noise on a victory screen, so only amounts above zero become a MissionCredit, and a reader of the list never has to filter.

Take a KillEnemiesStage mission at 10, incomplete and relevant, with _missionCreepKill at 5 and _missionBossKill at 1. The present lines add 6 and leave 16, and the 6 is then gone. With the new lines amount is 6, the total still becomes 16, and LastCredits holds an entry with that mission and 6. A KillBossStage mission at 2 in a battle with no boss kills stays at 2 either way and gets no entry.

Win missions are the odd ones, since they use an increment operator and no counter. Their amount becomes 1, and adding 1 to the total gives the same result. A WinChapter mission at 3 goes to 4 as before, and now also shows up with an amount of 1. That is exactly the sort of line a victory screen would want to display, so it deserves no special treatment.

The next question is when a screen may read the result. A screen that listens to OnStageClear itself could run before this controller's handler, depending on who subscribed first, and would then see the previous battle's list or an empty one. Hence OnMissionsCredited, raised at the end of HandleOnStageClear once the event missions are done. It fires even when nothing was credited, so a waiting screen is never left hanging.

For the list itself, I assign a fresh one at the start of each clear and do not empty the old one. LastCredits returns a read-only view, so a caller cannot add or remove entries, and a view fetched after one clear keeps its contents if another stage is cleared while the screen is still open. Before the first clear the field already holds an empty list, so callers need no null check.

An entry carries the mission object itself, which lets a screen reach its other data without a lookup. If the user's lists are probably replaced at some point, for example by a daily refresh, the entry still points at the mission that was actually credited, and that is the right thing to show for a finished battle. MissionData has to be a public type for this to compile, as it probably is already, given how widely missions must be used.

One limit is worth knowing. The amount is what was added, not how far the mission visibly moved. If the CurValueClientSet setter caps at a goal, a mission two kills short that receives 6 would report 6. I think that is the honest battle figure, but whether such a cap exists still has to be checked before a screen draws a bar from it.

The reporting side needs no change. CreepUnit reports its own death and UserUnit reports its skill activation through the singleton, and both calls keep working as they are. The skill counter still feeds no mission: none of the handled types asks for it, and inventing a mission type goes beyond what is wanted here. I also leave the handling of the counters after a clear as it is, since changing that would alter totals.

Tests should compare totals for each handled type against today's values, using the 5 and 1 example for the combined kill case. They should also check that completed, irrelevant and zero-gain missions are absent from LastCredits, that entries follow the daily, lifetime, event order, and that an uncoded type logs and is left unassigned. Finally, a listener on OnMissionsCredited should find the full list on its first call, including when that list is empty.

@@ -5,8 +5,11 @@
  * event mission lists and passes each mission to IncrementSelfRecordingMissions. A mission is only
  * advanced if it is self-recording, not yet complete, and relevant to the current stage or
  * chapter. Counts reported by the Report methods reach missions only through the stage-clear
- * event, so a battle that is never cleared credits nothing.
+ * event, so a battle that is never cleared credits nothing. What each mission gained from the
+ * last clear is kept in LastCredits, and OnMissionsCredited is raised once that list is complete,
+ * so a results screen can show the gains without working them out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoreGameMissionsController : SolvaraMonoSingleton<CoreGameMissionsController>
@@ -23,6 +26,46 @@
 	
 	
 	/// <summary>
+	/// What one mission gained from one cleared stage. Amount is what was added to the mission's
+	/// value and is always above zero.
+	/// </summary>
+	public sealed class MissionCredit
+	{
+		public MissionData Mission { get; private set; }
+		public int Amount { get; private set; }
+		
+		public MissionCredit(MissionData mission, int amount)
+		{
+			Mission = mission;
+			Amount = amount;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Replaced, not emptied, on every clear, so a list handed out earlier keeps its contents.
+	/// </summary>
+	private List<MissionCredit> _lastCredits = new List<MissionCredit>();
+	
+	
+	/// <summary>
+	/// Raised after every mission list has been walked for a cleared stage, also when no mission
+	/// gained anything. LastCredits is complete by then.
+	/// </summary>
+	public event System.Action OnMissionsCredited;
+	
+	
+	/// <summary>
+	/// The missions that gained something from the last cleared stage, in the order daily,
+	/// lifetime, event. Empty until a stage has been cleared.
+	/// </summary>
+	public IList<MissionCredit> LastCredits
+	{
+		get { return _lastCredits.AsReadOnly(); }
+	}
+	
+	
+	/// <summary>
 	/// Each capture adds one to exactly one counter, chosen by IsBoss.
 	/// </summary>
 	public void ReportUnitCapture(CreepUnit creep)
@@ -74,10 +117,12 @@
 	
 	/// <summary>
 	/// Each of the three mission lists may be null, which skips that list; all three go through the
-	/// same increment logic.
+	/// same increment logic. Listeners hear of the credits only after the last list is done.
 	/// </summary>
 	private void HandleOnStageClear()
 	{
+		_lastCredits = new List<MissionCredit>();
+		
 		if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions != null)
 		{
 			for (int i = 0; i < SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions.Count; i++)
@@ -104,6 +149,9 @@
 				IncrementSelfRecordingMissions(mission);
 			}
 		}
+		
+		if (OnMissionsCredited != null)
+			OnMissionsCredited();
 	}
 
 	
@@ -120,58 +168,72 @@
 		//the mission must be relevant to the current stage/chapter;
 		if (!IsMissionRelevantToStage(mission)) return;
 		
-		
-		
-		
+		int amount;
+		if (!TryGetBattleAmount(mission.Type, out amount)) return;
+		
+		// Zero is still written to the mission, but it is not a credit worth reporting.
+		mission.CurValueClientSet += amount;
+		if (amount > 0)
+			_lastCredits.Add(new MissionCredit(mission, amount));
+	}
+	
+	
+	/// <summary>
+	/// What this battle is worth to a mission of the given type. Returns false, after logging an
+	/// error, for a type that has no rule here.
+	/// </summary>
+	private bool TryGetBattleAmount(MissionType type, out int amount)
+	{
 		// Chapter and stage variants share a case; the stage-or-chapter filter has already been
 		// applied by IsMissionRelevantToStage.
-		switch (mission.Type)
+		switch (type)
 		{
 			default: 
-				Debug.LogError("Mission type" + mission.Type + " have not yet been coded!");
-				break;
+				Debug.LogError("Mission type" + type + " have not yet been coded!");
+				amount = 0;
+				return false;
 			
 			
 			case MissionType.KillCreepsChapter:
 			case MissionType.KillCreepsStage:
-				mission.CurValueClientSet += _missionCreepKill;
-				break;
+				amount = _missionCreepKill;
+				return true;
 			
 			
 			// A win mission gains exactly one per cleared stage, whatever the counters hold.
 			case MissionType.WinChapter:
 			case MissionType.WinStage:
-				mission.CurValueClientSet++;
-				break;
+				amount = 1;
+				return true;
 			
 			
 			case MissionType.KillBossChapter:
 			case MissionType.KillBossStage:
-				mission.CurValueClientSet += _missionBossKill;
-				break;
+				amount = _missionBossKill;
+				return true;
 			
 			
 			// Counts creeps and bosses together, so 5 creep kills and 1 boss kill add 6.
 			case MissionType.KillEnemiesChapter:
 			case MissionType.KillEnemiesStage:
-				mission.CurValueClientSet += (_missionCreepKill + _missionBossKill);
-				break;
+				amount = _missionCreepKill + _missionBossKill;
+				return true;
 			
 			
 			case MissionType.CaptureCreepsChapter:
 			case MissionType.CaptureCreepsStage:
-				mission.CurValueClientSet += _missionCreepCapture;
-				break;
+				amount = _missionCreepCapture;
+				return true;
 			
 			case MissionType.CaptureBossChapter:
 			case MissionType.CaptureBossStage:
-				mission.CurValueClientSet += _missionBossCapture;
-				break;
+				amount = _missionBossCapture;
+				return true;
 			
 			case MissionType.CaptureUnitsChapter:
 			case MissionType.CaptureUnitsStage:
-				mission.CurValueClientSet += (_missionCreepCapture + _missionBossCapture);
-				break;
+				amount = _missionCreepCapture + _missionBossCapture;
+				return true;
 		}
 	}
 
